Some gateway replies put values in the wrong result field. In a delimited reply with quoting on, a delimiter inside a quoted value splits it, and every later position is off by one. An empty last value is lost, a position equal to the field count gets past the truncation check, and an empty quoted reply fails with an index error. In a name=value reply, an empty or nameless segment shifts all later values. Values should land where the reply puts them, a segment with no equals sign should count as a name with an empty value, and short or empty replies should give the existing truncated-response error.

Both parsers depend on position. The delimited one numbers its fields in the order it finds them, and the name/value one keeps names in oh and values in oi and relies on the two staying in step. One segment too many or too few therefore does more than damage a single value: it moves everything behind it. All the weaknesses I want to close are of that kind, so I treat them as one problem, that of keeping each value in its place.

In the delimited parser, the loop ends a field at every byte equal to the delimiter. The quoted flag only decides whether an opening quote is skipped and a closing quote dropped; it has no say in where a field ends. Quoting exists so that the delimiter can appear in text, so this is the very case it ought to cover. I also know that ibp31cr takes its delimiter from the first character of a configured value, so it can be any character, including one that is common in message text.

Take "1","Approved, code 12","A7" with a comma and quoting on. Today the fields come out as 1, then Approved, then a space followed by code 12, then A7 with its closing quote. There are four fields instead of three, and position 2 gives the tail of the message instead of A7. With the new condition, the comma after Approved is recognised as text, the second field is Approved, code 12 in full, and position 2 is A7 again, still with the closing quote that the last field carries today.

To decide whether a delimiter is text, I look at the bytes around it. If the field was opened by a quote and the byte just before the delimiter is a quote, the field is closed and the delimiter ends it. Otherwise it is text only if a closing quote comes later, meaning a quote directly followed by a delimiter or standing at the end of the reply. Carriage returns and newlines at the very end are ignored for that last test, because a reply may well finish with a line break after its final quote.

A simpler option is to toggle a flag at each quote and ignore delimiters while it is on. I decide against it because a stray quote inside a value, such as an inch mark, flips the flag and can swallow the rest of the reply. Asking for a closing quote also gives a sensible result when there is none: "1,2,3 with only its opening quote still splits into 1, 2 and 3 as it does now, because no later quote closes the field.

Some malformed input stays ambiguous. A value that itself contains a quote directly followed by the delimiter is still cut there, exactly as today. A field that opens with a quote, never closes and is followed by a properly quoted field now runs on to that later closing quote: "1,"2","3" gives 1,"2 as its first field where it gives 1 now. I accept that, since nothing in the bytes says which reading is meant, and the well-formed reading deserves to win.

The end of the reply has its own gap. The last field is collected only when start differs from pos, so 1,2, yields two fields although the trailing delimiter announces a third, empty one. I collect the last field whenever the reply has any bytes, which gives 1, 2 and an empty value. For zero length I pass an empty ibp31d instead of building one from an offset that may equal the array length, because how that constructor treats such an offset would still have to be checked.

The truncation check lets one position too many through. Positions count from 0, so with two fields the valid ones are 0 and 1, yet the comparison pos > oj.a() is false for 2. For the reply 1,2 and position 2, the parser moves on to a field that does not exist, which probably ends in some less helpful failure. With >= the caller gets error 512 and its existing text. The two changes need each other: without the collected empty last field, the stricter comparison would reject 1,2, at position 2.

An empty reply is the extreme form of the same thing. With quoting on, bytes[start] is read before anything checks the length, so an empty array raises an index error. I test the length first. No field is collected from such a reply, and any position asked for then meets the truncation check, provided oj holds nothing from earlier.

In the name/value parser, the branch for an ampersand or newline always appends to oi, whether or not an equals sign came first. For A=1, a blank line, then B=2 and a final newline, oi receives 1, an empty value and 2 for only two names, so B is paired with the empty value. After the change the blank segment adds nothing, oi holds 1 and 2, and B gets 2. A value containing a line break can produce the same shift.

For text without an equals sign I add it to oh and put an empty value in oi. Dropping it would also keep the lists in step, but a bare name still says that the field was sent, and keeping it loses nothing. In A=1&B&C=3& the lists become A, B, C and 1, empty, 3. The visible effect is that a bare name matching a wanted field now supplies an empty value. A name with an equals sign and nothing after it keeps its empty value, since nameDone is set there.

Tests should pin the quoted comma in the middle field and in the last one, with and without a final line break, plus a value ending in the delimiter and an empty quoted field. They should also cover the unclosed quote, the trailing delimiter, a position equal to the count giving 512, and an empty reply with quoting on. For name/value replies, a doubled ampersand, a blank line and a bare name before further pairs are enough. Ordinary replies in both layouts belong there too, to show that their fields come out unchanged.

@@ -244,10 +244,18 @@
                   continue;
                case '&':
                case '\n':
-                  // A pair ends at '&' or newline; if no '=' came first, the text is still added
-                  // as a value.
+                  // A pair ends at '&' or newline. Text with no '=' is a bare name and gets an
+                  // empty value, so both lists stay in step; an empty segment adds nothing.
+                  if (nameDone)
+                  {
+                     oi.a(new ibp31d(bytes,start,pos - start));
+                  }
+                  else if (start!=pos)
+                  {
+                     oh.a(new ibp31d(bytes,start,pos - start));
+                     oi.a(ibp31d.a(""));
+                  }
                   nameDone = false;
-                  oi.a(new ibp31d(bytes,start,pos - start));
                   start=pos + 1;
                   continue;
             }
@@ -292,8 +300,36 @@
       }
       
       /// <summary>
+      /// Tells whether the delimiter at pos is text inside the quoted field whose content begins at
+      /// start. A quote right before the delimiter closes the field. Otherwise the delimiter is
+      /// text only when a closing quote follows, either before a later delimiter or at the end of
+      /// the response, not counting line breaks there.
+      /// </summary>
+      private static bool InsideQuotes(byte[] bytes,int start,int pos,char delimiter)
+      {
+         if (pos > start && bytes[pos - 1]=='"')
+         {
+            return false;
+         }
+         int last=bytes.Length - 1;
+         while (last > pos && (bytes[last]=='\r' || bytes[last]=='\n'))
+         {
+            last--;
+         }
+         for (int index=pos + 1; index <= last; index+=1)
+         {
+            if (bytes[index]=='"' && (index==last || bytes[index + 1]==delimiter))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+      
+      /// <summary>
       /// Splits on delimiter and stores the field at each given position; with quoted set, one
-      /// quote is removed around each field.
+      /// quote is removed around each field and a delimiter between the quotes stays in the text.
+      /// A delimiter at the very end is followed by one last, empty field.
       /// </summary>
       protected internal void a(ibp31d[] positions,ibp31d response,char delimiter,bool quoted)
       {
@@ -304,14 +340,16 @@
          // Trace for "A","B" with ',': the leading quote is skipped, so start is 1. At the comma,
          // length 2 drops to 1 for the quote, giving "A". The next quote is skipped, and "B"
          // followed by a quote remains, which ai then strips in c.
-         if ((quoted && bytes[start] == '"'))
+         bool enclosed=(quoted && bytes.Length > 0 && bytes[start]=='"');
+         if (enclosed)
          {
             pos++;
             start++;
          }
          for (; pos < bytes.Length; pos+=1)
          {
-            if (bytes[pos] == delimiter)
+            // A delimiter inside a quoted field is part of its text and does not end the field.
+            if (bytes[pos]==delimiter && !(enclosed && InsideQuotes(bytes,start,pos,delimiter)))
             {
                length = pos - start;
                if ((((quoted && pos > 0) && bytes[pos - 1] == '"') && length > 0))
@@ -320,16 +358,20 @@
                }
                oj.a(new ibp31d(bytes,start,length));
                start=pos + 1;
-               if ((quoted && start < bytes.Length && bytes[start]=='"'))
+               enclosed=(quoted && start < bytes.Length && bytes[start]=='"');
+               if (enclosed)
                {
                   pos++;
                   start++ ;
                }
             }
          }
-         if (start!=pos)
-         {
-            oj.a(new ibp31d(bytes,start,pos - start));
+         // The text after the last delimiter is a field even when it is empty; only an empty
+         // response has no fields at all.
+         if (bytes.Length > 0)
+         {
+            length=pos - start;
+            oj.a((length > 0)?new ibp31d(bytes,start,length):ibp31d.a(""));
          }
          for (int field=0; field < 7; field+=1)
          {
@@ -340,8 +382,9 @@
             {
                continue;
             }
-            // A position past the collected field count stops parsing with error 512.
-            if (pos > oj.a())
+            // Positions count from 0, so one equal to the collected field count is already past
+            // the last field and stops parsing with error 512.
+            if (pos >= oj.a())
             {
                ibp31d message=ibp31d.a("Truncated response from Gateway.");
                throw new ibp31cz(512, message);
